The build progress slider on city buildings and resource plots does not reliably match the running build. A city building whose timer is set before the component's first frame has its slider hidden on startup. When a building or plot is hidden and shown again mid-build, the slider stays frozen at its old position. A countdown that begins with no time left keeps whatever fill the slider had before. While a build runs, the slider should stay visible, pick up at the correct progress after being re-shown, and read full once time is up.

There are three ways the slider drifts from the build it describes, and they share one theme: the timer's stored data is right, but the component lifecycle loses sight of it. The end time handed to Countdown is absolute, so the true progress can be worked out at any moment. What is missing is code that does so when Unity starts, disables or re-enables the object.

The first case is Start in CityBuilding. It clears is_building and then hides time_slider whenever the reference is set, without looking at build_state. Unity runs Start just before the first frame update, so anything that hands the component a running timer right after creating it gets its slider switched off again. The summary on InitialData says that a build_state other than 1 or 2 is reset and hides the slider, which means 1 and 2 are the running states and should keep it. Start ignores that rule.

The second case is deactivation. Unity ends every coroutine on a GameObject when that object becomes inactive, and re-activating it does not bring them back. Neither class has an OnEnable, so once a building is hidden and shown in the middle of a build, nothing moves the slider until a new timer is started. I expect this to happen when the city view is switched away, though which screens really deactivate the buildings still has to be checked.

The third case is at the top of Countdown in both classes. It computes sec, clamps a negative value to 0, and then enters a loop guarded by sec != 0. With nothing remaining, the loop body never executes, and the comment in CityBuilding admits that the slider is not touched. The same comment describes a normal run as ending on 1, so a countdown that is already over should look like one that has just ended.

Take a plot with build_total_time 600 and build_end_time 1600, hidden when the clock reads 1150. The slider stands at 1 - 450/600, which is 0.25. If it is shown again at 1450, today it still reads 0.25 and stays there. With the new OnEnable, Countdown restarts with 1600, sees 150 seconds left and puts the slider at 0.75. If it is shown at 1700 instead, sec comes out as -100. Restarting alone would not help there, because the present clamp skips the loop and leaves 0.25; setting sliderValue to 1 in that branch gives the full bar. So the second and third fixes need each other.

For resuming I use OnEnable, restarting the coroutine by name with the stored build_end_time and stopping any earlier one first, so there is never more than one per object. Moving the calculation into the empty Update would also survive deactivation, but it would recompute every frame something that only needs to change once a second. Recording the remaining seconds in OnDisable would be worse, since real time passes while the object is hidden and the absolute end time already accounts for that.

The condition is build_state 1 or 2 in both classes. For plots this matters because 3 marks an empty tile, and the city setup code assigns 3 after calling InitialData on a plot, so an empty tile must never start a countdown. State 0 is idle and is skipped too. OnEnable leaves the slider's own active flag alone: deactivating a parent does not change a child's flag, so a slider that was showing comes back by itself, and Unity objects to toggling children while their parent is being activated.

Ordering on first activation needs a thought. Unity calls OnEnable before Start. For a freshly created building both normally run with build_state at 0, so OnEnable does nothing and Start hides the slider as before. If a running timer is set between the two, Start now leaves the slider visible. If the timer fields were filled while the object was still inactive, the coroutine could not have begun then; OnEnable starts it on activation and Start no longer undoes the result. The null check on time_slider in Start stays, and is_building is still cleared there.

In Countdown I change the first test from sec < 0 to sec <= 0, because exactly 0 skips the loop just as a negative value does. Rewriting the loop as a do-while would also guarantee one pass, but that pass would end with a pointless wait and the whole body would have to be reshaped twice. Setting 1f in the early branch is smaller, and it agrees with the documented result for a total of 0. Hiding the slider remains outside the coroutine, as its comment says.

A test should pin down four things: a CityBuilding given build_state 2 before its first frame keeps its slider active, while one at 0 hides it; disabling and re-enabling a running building moves the slider to the value implied by build_end_time; a countdown started with zero or negative time remaining sets the slider to 1 from any previous value; and a plot at state 3 starts nothing when enabled. The comments on Countdown have to follow, since the sentence about an untouched slider becomes false.

@@ -49,7 +49,9 @@
 	{
 		is_building = false;
 
-		if(time_slider != null) 
+		// A timer may already have been set between creation and this first frame; states 1 and 2
+		// keep their slider here just as they do in InitialData.
+		if(time_slider != null && build_state != 1 && build_state != 2) 
 		{
 			time_slider.gameObject.SetActive (false);	
 		}
@@ -59,6 +61,19 @@
 	void Update () 
 	{
 
+	}
+
+	/// <summary>
+	/// Unity ends coroutines when the object is deactivated, so a running build restarts its
+	/// countdown here. build_end_time is absolute, so the slider jumps to the current progress.
+	/// </summary>
+	void OnEnable()
+	{
+		if(build_state == 1 || build_state == 2) 
+		{
+			StopCoroutine ("Countdown");
+			StartCoroutine ("Countdown", build_end_time);
+		}
 	}
 
 	/// <summary>
@@ -413,16 +428,18 @@
 	/// <summary>
 	/// Each second, progress = 1 - remaining/total. With total 60 and 45 seconds left, the slider
 	/// is 0.25. A total of 0 gives 1. The loop exits after the pass that sees 0 remaining and sets
-	/// 1. If no time is left at the start, the slider is not touched. The coroutine never hides the
-	/// slider itself.
+	/// 1. If no time is left at the start, the slider is set to 1 and the loop is skipped. The
+	/// coroutine never hides the slider itself.
 	/// </summary>
 	IEnumerator Countdown(int EndTimeSec)
 	{
 		int sec = EndTimeSec - DataConvert.DateTimeToInt (DateTime.Now);
 		
-		if(sec < 0) 
-		{
+		if(sec <= 0) 
+		{
+			// The loop below does not run in this case, so the full slider is set here.
 			sec = 0;
+			time_slider.sliderValue = 1f;
 		}
 		while (sec != 0) 
 		{
@@ -674,6 +691,20 @@
 
 
 	/// <summary>
+	/// Restarts the countdown of a running build after the object was deactivated, as in
+	/// CityBuilding.OnEnable. Idle plots (0) and empty tiles (3) start nothing.
+	/// </summary>
+	void OnEnable()
+	{
+		if(build_state == 1 || build_state == 2) 
+		{
+			StopCoroutine ("Countdown");
+			StartCoroutine ("Countdown", build_end_time);
+		}
+	}
+
+
+	/// <summary>
 	/// Blanks the plot; level_bg is optional and null-checked, while tile_bg and time_slider must
 	/// be assigned.
 	/// </summary>
@@ -897,15 +928,18 @@
 	
 	
 	/// <summary>
-	/// Same per-second slider logic as CityBuilding.Countdown.
+	/// Same per-second slider logic as CityBuilding.Countdown, including the full slider when no
+	/// time is left at the start.
 	/// </summary>
 	IEnumerator Countdown(int EndTimeSec)
 	{
 		int sec = EndTimeSec - DataConvert.DateTimeToInt (DateTime.Now);
 		
-		if(sec < 0) 
-		{
+		if(sec <= 0) 
+		{
+			// The loop below does not run in this case, so the full slider is set here.
 			sec = 0;
+			time_slider.sliderValue = 1f;
 		}
 		while (sec != 0) 
 		{
